The PvP top bar has labels for the current sword stamina and the time left until the next one, but refreshing the bar fills in neither. The remaining time is worked out and then thrown away, so players see only the sword icon and cannot tell how many entries they have or how long to wait. The bar should show the current count and a countdown that keeps running while the page is open, formatted as minutes and seconds, with hours when needed. When no wait is left, the time should be blank. Nothing should keep refreshing after the page is hidden.

UpdatePvpStamina already has half of this feature. Inside the null check on m_currentPvpStamina it subtracts the seconds elapsed since the client recorded the wait from the server-given wait, stores the result in leftTime, compares it with zero, and does nothing in either case. The text of m_currentPvpStamina is never set there, even though that label is the very thing being checked. So the arithmetic is sound, but its result never reaches the screen.

There is a second gap behind the first. OnShow calls UpdatePvpStamina once, right after filling the gold and jewel labels. Even if the method wrote the remaining time, the text would freeze at whatever it was when the page opened. A countdown needs something that calls the refresh again while the page is up, and something that stops it when the page goes away.

Take a wait of 300 recorded at time 1000, with the page refreshed at 1120.5. Today leftTime becomes 179.5, the comparison is false, and no label changes. With the new lines the same 179.5 is rounded up to 180 and m_remainTimePvpStamina reads "03:00". If StaminaSword is 2 at that moment, m_currentPvpStamina reads "2", where at present this method leaves it as it was.

I round up rather than down because a truncated countdown would show "00:00" for almost a full second while a wait is still running. With the ceiling, the last visible value is "00:01", and the label goes blank once the remainder is zero or below. For instance, 301 seconds elapsed against a wait of 300 gives -1, which today enters the empty branch and afterwards yields an empty string. Blank also suits a player with no wait pending, which is probably what a server value of zero means when the stamina is full.

Long waits need a decision too. With 4000 seconds given and 100 elapsed, 3900 remain; as plain minutes that would read "65:00", which is awkward. I add an hours part only when there is at least one hour, so this shows "1:05:00", while shorter waits keep the compact two-part form. Rounding happens before the split, so 3599.5 becomes 3600 and reads "1:00:00" instead of an odd "60:00".

For the repetition I prefer InvokeRepeating to an Update method or a coroutine. Update would rebuild the strings every frame for a value that changes once a second, and since this class derives from UIBasePage, it could also hide an Update in the base, which I would have to check. A coroutine cannot be started on an inactive object, and whether the page is already active at that point of OnShow depends on the base class. InvokeRepeating avoids both questions. It also follows scaled game time, the same clock as the Time.time used in the subtraction, so the countdown and its ticks pause together if the time scale is zero.

The interval is half a second rather than a full one. Ticks land on frame boundaries, so a one-second period close to a whole-second edge could show the same number twice and then skip one. Two refreshes per second make that much less noticeable and clear an expired timer within about half a second, at the cost of a few short strings. The first repeat can wait one interval, because OnShow has already refreshed the bar directly.

Starting and stopping have to be balanced. OnHide cancels the repetition, so a hidden bar does no work. OnShow cancels as well, before anything else of its own, because a second show without a hide in between would otherwise stack two timers. Doing it at the top rather than just before the start also matters when OnShow returns early: the timer starts only after the labels are filled, and an earlier one must not carry on refreshing stamina in that case. I keep the method name in a constant, so that the start and the cancel cannot drift apart.

I repeat UpdatePvpStamina itself instead of writing a separate tick that touches only the time. When the user data receives a new count or a new wait, the next tick picks up the count, the time and the sprite block that follows, so the three agree with each other. The bar does not grant stamina on its own when the countdown ends: the count stays whatever StaminaSword holds, because that value probably belongs to the server and guessing it here could promise an entry that is then refused. Whether something asks the server again at that moment still has to be checked, but it is not this bar's job.

Each label gets its own null check. At present the time calculation depends on the count label being assigned, which would leave a layout with only the time label empty. Callers are unaffected: the lobby looks up instances of this class, and the PvP pages use SetMenuName and OpenPvpGold, none of which change. UpdatePvpStamina keeps its public signature, so anything that calls it directly still works and now also fills both labels.

A test should pin the text for a few remainders: 179.5 gives "03:00", 0.2 gives "00:01", 3599.5 gives "1:00:00", 3900 gives "1:05:00", and both 0 and -1 give an empty string. It should also show the page twice and hide it once, then confirm that no refresh is still scheduled. Finally, changing StaminaSword while the page is open should alter the count label within one interval, without another call to OnShow.

@@ -1,6 +1,7 @@
 /*
- * Top bar for the PvP pages: it shows gold, jewels and the sword-stamina icon when shown, and
- * enables or disables the back button with the page. Its shop buttons set
+ * Top bar for the PvP pages: it shows gold, jewels and the sword stamina when shown, and
+ * enables or disables the back button with the page. The stamina count, icon and countdown to
+ * the next stamina keep refreshing until the page is hidden. Its shop buttons set
  * PagePvpPlayerInfo.m_isOpenShop before opening the shop, so the player-info animations are hidden
  * rather than destroyed.
  */
@@ -17,6 +18,11 @@
     public UILabel m_money;
     public UILabel m_jewel;
 
+    // Method repeated while the page is shown, and the seconds between two calls. Half a second
+    // keeps the countdown from visibly skipping a number.
+    private const string STAMINA_TIMER_METHOD = "UpdatePvpStamina";
+    private const float STAMINA_TIMER_INTERVAL = 0.5f;
+
     void Awake()
     {
         // Tags the object at Awake so it can be identified by tag.
@@ -26,6 +32,10 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // Stops an earlier timer first, so repeated shows do not stack timers and an early return
+        // below leaves none running.
+        StopStaminaTimer();
 
         if (m_back != null)
             m_back.isEnabled = true;
@@ -42,11 +52,14 @@
         m_jewel.text = Util.GetNumberCommaString(App.Instance.m_userData.Jewel);
 
         UpdatePvpStamina();
+        StartStaminaTimer();
     }
 
     public override void OnHide()
     {
         base.OnHide();
+
+        StopStaminaTimer();
 
         if (m_back != null)
             m_back.isEnabled = false;
@@ -84,16 +97,47 @@
         }
     }
 
+    private void StartStaminaTimer()
+    {
+        InvokeRepeating(STAMINA_TIMER_METHOD, STAMINA_TIMER_INTERVAL, STAMINA_TIMER_INTERVAL);
+    }
+
+    private void StopStaminaTimer()
+    {
+        CancelInvoke(STAMINA_TIMER_METHOD);
+    }
+
+    private string GetRemainTimeText(float leftTime)
+    {
+        // Nothing left to wait for, so the label is blank.
+        if (leftTime <= 0)
+            return string.Empty;
+
+        // Rounded up, so that zero is never shown while a wait is still running.
+        int totalSeconds = Mathf.CeilToInt(leftTime);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     public void UpdatePvpStamina()
     {
         if (m_currentPvpStamina != null)
         {
+            m_currentPvpStamina.text = App.Instance.m_userData.StaminaSword.ToString();
+        }
+
+        if (m_remainTimePvpStamina != null)
+        {
             // Remaining time is the server-given wait minus the seconds elapsed since the client
             // recorded it; for example, a wait of 300 with 120 seconds elapsed leaves 180.
             float leftTime = App.Instance.m_userData.StaminaSwordleftTimeToNextStamina - (Time.time - App.Instance.m_userData.m_staminaSwordClientCurrentTime);
-            if (leftTime <= 0)
-            {
-            }
+            m_remainTimePvpStamina.text = GetRemainTimeText(leftTime);
         }
 
         if (m_spritePvpStamina != null)
